The sound spectrum chart marks only the two ends of its level axis, so a bar's height can't be judged against anything in between. Readers should be able to gauge levels at regular 10 dB intervals across the plot, with readable axis values even in small pictures.

In drawSoundSpectrum the background is cleared, the title and the black frame are drawn, and then just two axis values appear: format(high) beside the top edge and format(low) beside the bottom edge. Nothing is drawn between them. With low 30 and high 90 the reader sees 30 and 90 and has to guess where 60 lies, which makes it hard to compare two bars that stand far apart. Both the air handling unit calculator and the flow product calculator get their spectrum pictures from this method, so one change here serves both.

I want light lines at every multiple of ten strictly between low and high, each with its value at x 4 like the existing end labels. Dividing the span into equal parts would be simpler, but the summary says the axis may start at minLevel, a float that need not be round, and equal parts would then give awkward values. Starting at the first multiple of ten above low keeps the values round. The lines go in right after the clear, so the title and frame are painted over them and the black border stays unbroken. The bars probably follow the end labels, so they cover the lines too.

Labels need some care because the picture height comes from the caller. I draw a value only when 10 dB takes up at least font.Height pixels and the line is at least that far above the bottom, so it doesn't run into its neighbours or into the low label. The lines themselves always appear. If low is at or above high, which a large minLevel could probably cause, the loop condition fails at once and no lines are drawn.

For low 30, high 90 and a frame 200 pixels high, only 30 and 90 are marked now; afterwards there are also lines at 40, 50, 60, 70 and 80, about 33 pixels apart and all labelled, with 60 exactly halfway up. For low 35, high 90 and a frame 110 pixels high, the lines are 20 pixels apart, but 40 sits only 10 pixels above the bottom. An 8 point font is probably taller than that, so 40 gets its line without a value while 50 to 80 are labelled. A test should pin down that the line for a given level meets the top of a bar of that level, that a fractional or odd minLevel still gives multiples of ten, and that a very low picture keeps its lines but drops the values between the ends.

@@ -139,7 +139,8 @@
         /// Draws the sound spectrum measured nearest to the operating point as bars, each band raised
         /// by levelCorrection dB, only the bands whose bit is set in bandMask (bit 0 is 63 Hz), with
         /// the total level after the title. The level axis starts at minLevel, or below the lowest band
-        /// when minLevel is 0. False when no sound was measured.
+        /// when minLevel is 0, and has a grid line at every multiple of 10 dB between its ends. False
+        /// when no sound was measured.
         /// </summary>
         internal static bool drawSoundSpectrum(out MemoryStream png, CCurveSet curveSet, PointF point, string title,
             byte bandMask, short levelCorrection, float minLevel, short width, short height)
@@ -179,6 +180,21 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
             {
                 graphics.Clear(Color.White);
+
+                // The grid starts at the first multiple of ten above low, so a minLevel of 35 gives
+                // lines at 40, 50 and so on. It is drawn first so the frame and bars lie on top.
+                float gap = 10f * (bottom - top) / (high - low);
+                for (float line = (float)Math.Floor(low / 10f) * 10f + 10f; line < high; line += 10f)
+                {
+                    float pixel = bottom - (line - low) * (bottom - top) / (high - low);
+                    graphics.DrawLine(Pens.Gainsboro, left, pixel, right, pixel);
+                    // A value is left out where it would run into the next one or the one for low.
+                    if (gap >= font.Height && bottom - pixel >= font.Height)
+                    {
+                        graphics.DrawString(format(line), font, Brushes.Black, 4, pixel - 6);
+                    }
+                }
+
                 graphics.DrawString(title, font, Brushes.Black, left, 2);
                 graphics.DrawRectangle(Pens.Black, left, top, right - left, bottom - top);
                 graphics.DrawString(format(high), font, Brushes.Black, 4, top - 6);
